Asking for a single square to be completed or reset with an index that has no matching square throws an out-of-range exception, which cuts short whatever the calling program was doing. This widget is only visual feedback, so a bad index should not break its caller. Such a request should change nothing, play no sound, and leave a console warning that gives the index and the number of squares. Valid indexes must behave as they do now.

CompleteCarreau and RazCarreau both index straight into listeAnimsCarreaux once the active check has passed. The only protection is a comment saying that index must be a valid position. The list is indexed with whatever the caller sends, so a negative number, or one equal to or above Count, makes the List indexer throw ArgumentOutOfRangeException. The exception leaves the method and unwinds into the caller, so anything the caller had left to do after that line is lost.

The index really does come from outside. The connection programs pass actionLink.index, and FMultiagentPrefab passes a variable i, probably a loop counter. Those values and the number of Animators in the list are probably maintained separately, so a mismatch is an easy mistake to make. A decorative square that cannot light up is a poor reason to interrupt a connection sequence.

I want the range check in one place. The two methods differ only in the state name they play, so I move the check, the Play call and the bip into a private PlayCarreau that takes the index and the state name. Clamping the index is the tempting alternative, but it would light or clear the wrong square and hide the mistake. Returning silently would hide it too, so I log a warning with the index, the list's Count and the requested state, and pass the component as context so that the message points to the right object. Checking in each caller would repeat the same test in several programs that have no need to know how many squares there are.

Take a list of seven Animators on an active object. CompleteCarreau(7) throws today; with the check, 7 >= 7 holds, so it logs that there is no square at index 7 with 7 in the list, and returns. RazCarreau(-1) also throws today and takes the same exit through index < 0. CompleteCarreau(6) still plays CarreauComplete on layer -1 from time 0, followed by the bip if relatedAudioSource is set. An empty list needs no separate case, since index 0 already meets 0 >= 0. In the bad case no bip is heard, which matches today, because the exception comes before PlayOneShot.

The active check stays first in both public methods, so an inactive object still ignores every call without a warning, even with a bad index. The header comment should mention the new behaviour, and the old remark about index having to be valid has to go, as it would no longer be true. A test should pin down -1, Count and Count - 1 for both methods: the first two give one warning, no exception and no sound, and the last plays the expected state with no warning. It should also confirm that an inactive object with a bad index stays quiet. It still has to be checked that no caller relies on catching the exception, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Switches a list of per-square Animators between the "CarreauComplete" and "CarreauVoid" states,
  * either one square by index or all at once. Each animated change plays a bip on the AudioSource
  * if one is set. Every public method returns early unless the GameObject is active both itself and
- * in the hierarchy.
+ * in the hierarchy. A request for a single square whose index is outside the list changes nothing
+ * and plays no bip: it only logs a warning, so the calling program carries on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
         public void CompleteCarreau(int index)
         {
             if (!gameObject.activeSelf || !gameObject.activeInHierarchy) return;
-            // index must be a valid position in listeAnimsCarreaux. Layer -1 plays the first state
-            // with that name, and normalized time 0 restarts the clip from its start.
-            listeAnimsCarreaux[index].Play("CarreauComplete", -1, 0f);
-            if (relatedAudioSource) relatedAudioSource.PlayOneShot(BanqueSonore.instance.data.connectLyokoBip);
+            PlayCarreau(index, "CarreauComplete");
         }
         public void RazCarreau(int index)
         {
             if (!gameObject.activeSelf || !gameObject.activeInHierarchy) return;
-            listeAnimsCarreaux[index].Play("CarreauVoid", -1, 0f);
+            PlayCarreau(index, "CarreauVoid");
+        }
+        private void PlayCarreau(int index, string stateName)
+        {
+            // Clamping would switch the wrong square, so an index without a square is skipped.
+            if (index < 0 || index >= listeAnimsCarreaux.Count)
+            {
+                Debug.LogWarning("CarreauxSept: no square at index " + index + " (" + listeAnimsCarreaux.Count
+                    + " in the list), " + stateName + " ignored", this);
+                return;
+            }
+            // Layer -1 plays the first state with that name, and normalized time 0 restarts the
+            // clip from its start.
+            listeAnimsCarreaux[index].Play(stateName, -1, 0f);
             if (relatedAudioSource) relatedAudioSource.PlayOneShot(BanqueSonore.instance.data.connectLyokoBip);
         }
         public void Raz(bool withAnim = true)
